The direction of play is worked out separately when the state is entered and on every update, and the rules built on it are long-winded. Choosing where a timeline starts takes nested branches that end in four near-identical calls to StartAnimation and an early return, and pinning a finished timeline to its end takes another full branch. Please simplify this so the signed speed is defined once and each choice of time reads as one decision. Start times, mirror resumption, reverse play and the final pinned time must all stay exactly as they are today.

Three decisions here depend on the sign of the state's speed: where a timeline starts, how far it moves each frame, and which end it is pinned to when it finishes. The sign comes from stateInfo.speed times stateInfo.speedMultiplier, and that product is written out once on enter and again on update. Nothing ties the two together, so if one expression is altered alone, a state could start as if it ran backwards and then advance as if it ran forwards.

The enter path is the heavier part. It first asks whether the director's current asset is in _isMirrorAnimationOf, then branches on isTimeReversed, and outside the mirror case branches on isTimeReversed again. Each of the four leaves calls StartAnimation with the same director, and only the second argument differs. The mirror case also needs an early return so that it does not fall into the ordinary one. A reader has to compare four calls to learn that the only thing being chosen is a number.

So I want the choice of number separated from the act of starting. GetStartTime takes the director and the direction and returns a double, and the enter path makes one StartAnimation call with the result. Inside it, the mirror test stays as the outer question and each answer is a single conditional expression. The early return in the enter path goes away because there is no second call left to skip.

Order matters in one respect. The mirror case depends on playableAsset, time and duration still describing the previous timeline, and StartAnimation opens by assigning _timeline to playableAsset. Because GetStartTime is evaluated as an argument, it finishes reading the director before the body of StartAnimation runs, which is the same order as the present calls. If the computation were moved inside StartAnimation below that assignment, it would silently read the wrong asset, so I put a comment above the helper saying it has to run first.

Take a previous timeline of 2 seconds that is listed as a mirror and was left at 0.5. Under the present lines, forward play goes into the mirror branch and passes duration minus time, which is 1.5, while reverse play passes the time unchanged, 0.5. Under the new lines the same Contains check succeeds and the conditional returns 1.5 or 0.5 respectively. For a timeline of 3 seconds entered from an asset that is not a mirror, reverse play starts at 3 and forward play at 0, before and after.

For the speed I add GetAdaptedSpeed, named after the adaptedSpeed local that the update already uses. It returns only the product and leaves the comparison with zero to its callers, because the update needs the magnitude to advance the time as well as the sign. A helper returning just a boolean would serve the enter path but leave the multiplication duplicated. With a speed of 1 and a multiplier of -1 both places get -1 and both treat it as backwards. A product of exactly 0 is not below zero, so it still counts as forward in both.

The pinning of a finished timeline has the same shape on a smaller scale: an if and an else that both assign _director.time, one with 0 and the other with the director's duration. One assignment with a conditional on isBackwardMode says the same thing, and the comment above it, which explains that the end depends on the direction of travel, still describes it correctly. Evaluate still follows the assignment, so the frame that is shown is the pinned one.

I considered going further and folding the start and the end into one shared helper, since both choose between zero and a duration. The pairing is opposite, though: reverse play starts at the duration and finishes at zero. The start also has the mirror case and reads the duration from _timeline, whereas the end reads it from the director. A shared function would need a flag to tell the two apart, which is harder to follow than two short expressions, so I leave them separate.

No serialized field is involved, and the OnStateEnter and OnStateUpdate overrides keep their signatures, so existing animator controllers should need no attention. StartAnimation keeps its parameters too. Both new methods are private, and the speed one is static because it depends only on the state info it receives.

A test should pin down the four start times: mirror and non-mirror, each forward and in reverse, using the 2 second and 3 second values above so that swapped branches would show up. It should also check that the mirror times come from the previous asset and not the new one, which calls for two timelines of different lengths. Finally, one run to the end in each direction should leave the director's time at its duration going forwards and at 0 going backwards.

@@ -54,32 +54,8 @@
 
             // Speed times multiplier below zero means the state runs backwards, so playback starts
             // from the end.
-            bool isTimeReversed = stateInfo.speed * stateInfo.speedMultiplier < 0f;
-            // This is a mirror animation. So we don't restart at the beginning, but where we last exited.
-            if (_isMirrorAnimationOf.Contains(_director.playableAsset))
-            {
-                // At this point playableAsset and time still belong to the previous timeline.
-                // Reverse play keeps that time as is; forward play mirrors it, so a 2 s previous
-                // clip left at 0.5 s starts this one at 1.5 s.
-                if (isTimeReversed)
-                {
-                    StartAnimation(_director, _director.time);
-                }
-                else
-                {
-                    StartAnimation(_director, _director.duration - _director.time);
-                }
-                return;
-            }
-
-            if (isTimeReversed)
-            {
-                StartAnimation(_director, _timeline.duration);
-            }
-            else
-            {
-                StartAnimation(_director, 0.0);
-            }
+            bool isTimeReversed = GetAdaptedSpeed(stateInfo) < 0f;
+            StartAnimation(_director, GetStartTime(_director, isTimeReversed));
         }
         
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -103,7 +79,7 @@
                 return;
             }
             
-            float adaptedSpeed = stateInfo.speed * stateInfo.speedMultiplier;
+            float adaptedSpeed = GetAdaptedSpeed(stateInfo);
             bool isBackwardMode = adaptedSpeed < 0f;
             // Time is advanced here because StartAnimation sets DirectorUpdateMode.Manual, so the
             // director does not advance on its own.
@@ -130,14 +106,7 @@
             {
                 // The time is pinned to the end in the direction of travel: 0 when going
                 // backwards, the duration when going forwards.
-                if (isBackwardMode)
-                {
-                    _director.time = 0d;
-                }
-                else
-                {
-                    _director.time = _director.duration;
-                }
+                _director.time = isBackwardMode ? 0d : _director.duration;
 
                 _director.Evaluate();
                 // Pausing and setting _hasScheduleExit together hold the last frame while the
@@ -150,6 +119,21 @@
             }
 
             _director.Evaluate();
+        }
+
+        // Must run before StartAnimation: the mirror case needs the asset and the time that the
+        // previous timeline left on the director.
+        private double GetStartTime(PlayableDirector director, bool isTimeReversed)
+        {
+            // This is a mirror animation. So we don't restart at the beginning, but where we last exited.
+            // Reverse play keeps that time as is; forward play mirrors it, so a 2 s previous
+            // clip left at 0.5 s starts this one at 1.5 s.
+            if (_isMirrorAnimationOf.Contains(director.playableAsset))
+            {
+                return isTimeReversed ? director.time : director.duration - director.time;
+            }
+
+            return isTimeReversed ? _timeline.duration : 0.0;
         }
 
         private void StartAnimation(PlayableDirector director, double startTime)
@@ -172,5 +156,11 @@
 
             _hasScheduleExit = true;
         }
+
+        // The result is below zero when the state runs backwards.
+        private static float GetAdaptedSpeed(AnimatorStateInfo stateInfo)
+        {
+            return stateInfo.speed * stateInfo.speedMultiplier;
+        }
     }
 }
